Reading the reviews of a session always returns every review ever recorded for it, newest first. A client that only wants the current status, or the last few entries, still has to receive the whole history and throw most of it away. Let a caller ask for at most a given number of the most recent reviews of a session. When no limit is given, or the limit is zero or negative, the full list comes back as today, with the same columns and the same order. Existing code that supplies only the session id must keep working.

The stored procedure runs one fixed statement. It selects from the status table where session_id equals @SessionId, orders by Time descending, and sends the result straight into the pipe. The session id is the only thing that narrows the result, so the number of rows is simply the number of status entries that session has.

That is awkward because the order already suggests what many readers are after. With newest first, the first row is the latest review and the next few are the recent history, yet there is no way to say that this is enough. Since ExecuteAndSend passes everything on, the caller has to take the full set and do its own trimming.

Trimming on the client would be possible without touching this class, but it leaves the needless rows being produced and sent, and it makes each client rely on the ordering on its own. The statement already holds the filter and the ORDER BY, so the limit belongs next to them. A TOP clause combined with the existing descending order gives exactly the most recent entries. A cut-off time would be another possible option, but it does not answer "what is the latest review" unless the caller already knows when that happened.

I want the limit to be a plain int called maxRows, with zero meaning everything, and not a nullable value. The existing inputs are a string and a Guid, and I would have to check how the surrounding mapping treats a nullable field. Zero has a further advantage: it is what an int field in the Input struct holds when nobody sets it, so a default-constructed Input also means no limit. To keep the meaning of zero from being a bare number, I name it AllRows and use it both as the default of the method parameter and in the shorter constructor.

For the statement I keep one shared text from the column list to the ORDER BY, and put either SELECT or SELECT TOP (@MaxRows) in front. That way the alias for the session id, the NULL Comment column and the sorting cannot drift apart between the two forms. The unlimited form comes out as the same text that runs now. I prefer this to always using TOP with a huge number, because the ordinary call then needs neither an invented upper bound nor a second parameter.

Take a session with three reviews, at 09:00, 10:00 and 11:00. At present the only possible answer is three rows: 11:00, 10:00, 09:00. With maxRows at 1 the TOP form runs and only the 11:00 row comes back. With maxRows at 2 it is 11:00 and 10:00. With maxRows at 0 the plain form runs and all three rows come back in the same order as before.

The boundaries are simple. A limit greater than the number of reviews, say 5 for that same session, returns the three that exist, since TOP is only a ceiling. An unknown session still yields an empty set in both forms, because the WHERE clause is shared. A negative number would make SQL Server reject the TOP clause, so I test for greater than zero and let anything else mean no limit. The @MaxRows parameter is only added when the statement actually mentions it.

One subtlety is two reviews with an identical Time. The ORDER BY has no second key, so with a limit of 1 the server may pick either of them. The order of such a pair is just as undefined today; a limit only makes it more noticeable. Adding WITH TIES could return more rows than asked for, which contradicts the promise of a maximum, and a new sort key would alter the order of the unlimited list. I leave the ordering alone.

The typed side has to follow the method. Variables gets a MaxRows member after SessionId, so the existing member keeps its numeric value, which matters because InputMapping casts it to an int. Input gets a matching field. The one-argument constructor stays and hands over to a new two-argument one with AllRows, so code that builds an Input from a session id alone compiles and means what it did.

The optional parameter covers C# callers of the method, but a default in C# does not by itself give the procedure registered in SQL Server a default. How that registration is produced lies outside this class, so it still has to be checked that @maxRows is declared there with a default of 0. Without that, a caller that executes the procedure directly with two arguments would be refused. The assembly and the procedure definition probably have to be rolled out together in any case.

A test should pin the unlimited result first: a session with three entries and no limit returns all three, newest first, with the Comment column still NULL. Then limits of 1, 2 and 5 on the same data should give one, two and three rows, always starting with the newest, and -1 should match 0. It is also worth asserting that an Input built from only a session id carries AllRows, since that is what protects existing clients.

@@ -18,11 +18,21 @@
         Version1SessionReviewList.Variables>
     {
         /// <summary>
+        /// The value of @maxRows which returns every review of the session.
+        /// </summary>
+        public const int AllRows = 0;
+
+        /// <summary>
         /// The definition of this stored procedure.
         /// </summary>
         /// <param name="clientVersion">Eventual, the clients MDAD version.</param>
+        /// <param name="sessionId">The session whose reviews are returned.</param>
+        /// <param name="maxRows">
+        /// The maximum number of reviews to return, counted from the newest; <see cref="AllRows"/>
+        /// or a negative number returns all of them.
+        /// </param>
         [StoredProcedure(ExecuteBy = "managementdb", ExecuteAs = WellKnownSidType.LocalSystemSid)]
-        public static void StoredProcedure(string clientVersion, Guid sessionId)
+        public static void StoredProcedure(string clientVersion, Guid sessionId, int maxRows = AllRows)
         {
             CheckVersion(clientVersion);
 
@@ -30,12 +40,26 @@
             // The older table has a session_id column and no comment column, so the id is aliased
             // to SessionId and Comment is returned as NULL; this keeps the result shape the same
             // as SessionReviewList.
-            const string StoredProcedureSqlStatement = @"SELECT [status].[session_id] AS " + SessionId + @", [status].[Auditor], [status].[State], [status].[Time], NULL AS Comment FROM [status] WHERE [status].[session_id] = @SessionId ORDER BY [status].[Time] DESC";
+            const string SelectedReviews = @"[status].[session_id] AS " + SessionId + @", [status].[Auditor], [status].[State], [status].[Time], NULL AS Comment FROM [status] WHERE [status].[session_id] = @SessionId ORDER BY [status].[Time] DESC";
 
-            using (var command = CreateCommand(StoredProcedureSqlStatement))
+            // Both statements share the columns, the filter and the order; they only differ in the
+            // number of rows.
+            const string StoredProcedureSqlStatement = @"SELECT " + SelectedReviews;
+            const string LimitedSqlStatement = @"SELECT TOP (@MaxRows) " + SelectedReviews;
+
+            // TOP does not accept a negative number, so only a positive one is used as a limit.
+            bool isLimited = maxRows > AllRows;
+
+            using (var command = CreateCommand(isLimited ? LimitedSqlStatement : StoredProcedureSqlStatement))
             {
                 // The session id is passed as a parameter, never concatenated into the SQL text.
                 command.Parameters.Add(InputParameter("@SessionId", typeof(Guid), sessionId));
+                if (isLimited)
+                {
+                    // Only the limited statement refers to this parameter.
+                    command.Parameters.Add(InputParameter("@MaxRows", typeof(int), maxRows));
+                }
+
                 // Rows go straight to the caller, newest first; an unknown session gives an empty
                 // set.
                 SqlContext.Pipe.ExecuteAndSend(command);
@@ -52,6 +76,12 @@
             /// </summary>
             [Variable]
             SessionId,
+
+            /// <summary>
+            /// &#64;maxRows
+            /// </summary>
+            [Variable]
+            MaxRows,
         }
 
         /// <summary>
@@ -66,12 +96,29 @@
             public Guid SessionId;
 
             /// <summary>
+            /// @maxRows; <see cref="AllRows"/>, the default, returns every review.
+            /// </summary>
+            [InputMapping((int)Variables.MaxRows)]
+            public int MaxRows;
+
+            /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="sessionId">@sessionId</param>
             public Input(Guid sessionId)
+                : this(sessionId, AllRows)
+            {
+            }
+
+            /// <summary>
+            /// Constructor limiting the result to the newest reviews.
+            /// </summary>
+            /// <param name="sessionId">@sessionId</param>
+            /// <param name="maxRows">@maxRows</param>
+            public Input(Guid sessionId, int maxRows)
             {
                 SessionId = sessionId;
+                MaxRows = maxRows;
             }
         }
 
